Saving the organisation memo always sends the editor's text to the server, even if someone else has changed the memo since it was last loaded here. The other person's text is then lost and nobody is told.

When the server's memo is no longer the one this screen last read or wrote, and is not already the text being saved, the writer should be asked whether to replace it. Declining must send nothing and keep the typed text as an unsaved change. Differences in line endings only, or between no memo and an empty one, must not trigger the question. Otherwise saving works as today.

The save method fills a CriteresMemo with the organisation ID and this.Memo, then awaits EcrireMemo straight away. Nothing between those two steps looks at what the server currently holds. The screen does have the information it needs to notice a problem, because MemoBase is documented as the last memo read from or written to the server, but today its documented use is only to let the cancel command restore the text. A memo belongs to an organisation rather than to one user, so two writers having it open at once is an ordinary situation, and the second one to save wins silently.

Take a concrete case. The screen loads "Lundi : fermé", so MemoBase holds that. A colleague then stores "Lundi : ouvert" from another device. The local writer appends a line and saves "Lundi : fermé\nMardi : visite". Under the present lines that text goes directly to EcrireMemo and "ouvert" disappears. With the new lines the save first reads "Lundi : ouvert", finds that it matches neither MemoBase nor the text being saved, and asks. Only a positive answer reaches EcrireMemo.

I do the check on the client by rereading the memo through LireMemo, which the refresh already uses. A version number or a conditional write on the server would be stricter, but it would change the exchange with the API, which I don't want to touch here. The price is one additional read per save, and a small remaining window: a change that lands between the read and the write, or while the question is on screen, still goes unnoticed. That is far narrower than the whole time the memo sits open, so I accept it.

Line endings are the main trap. The refresh keeps MemoBase as received, while the Memo setter turns CRLF and lone CR into LF, and a save is commented as putting the normalised text into MemoBase. Suppose a save leaves "a\nb" in MemoBase and the server hands back "a\r\nb": a raw comparison would see a conflict where there is none. Both sides therefore have to go through the same conversion, giving "a\nb" twice and no question. The setter and the refresh each spell out that Replace chain already, so I move it into one private method, NormaliserMemo, and have all of them use it, which keeps the comparison and the stored text on the same rule. The setter's behaviour does not change: it still compares and stores the normalised value.

Null and empty need the same care. OrgaMemo can apparently be null, since the refresh uses a null-conditional on it, whereas clearing an editor probably gives an empty string. I treat both as empty for the comparison only, so an organisation without a memo does not provoke a question on its first save. I also skip the question when the server already holds exactly the text about to be sent, because replacing a text with itself loses nothing.

The order inside the save matters. The criteria object carries only the organisation ID when it is handed to the read, just as a plain read needs, and this.Memo is copied into it after the answer. Anything typed while the read is in progress is thus included in what is sent. If the writer declines, the method returns before EcrireMemo and before MemoBase is updated, so the typed text stays in place and the change is still pending. The writer can then refresh to see the other version or save again. The class comment says that save resets the flag, which is no longer true in that case, so it has to be corrected, along with the summary on MemoBase.

For the question I use ConfirmAsync from the dialogs library with a ConfirmConfig, as awaiting a bool fits the save better than a callback. If LireMemo throws, the exception leaves the save before anything is written; I add no handling for it, and EcrireMemo is awaited without any either. ElementListeVisiteAccueilViewModel takes an AccueilViewModel as its parent, and no public member changes its signature, so it is unaffected.

Tests should pin down these cases: an unchanged server memo saves without a question, a CRLF-only difference does too, as does null against empty. A different server text asks once; accepting calls EcrireMemo with the local text, and declining never calls it, leaving Memo, MemoBase and EstModifie as they were. The managers are probably hard to replace in a test, since at least ApiOrganismeManager looks like a concrete class, so some of this may need a manual check with two sessions.

@@ -4,7 +4,8 @@
  * for either. LoadVisites reads extracted visits from the local store and in-progress visits from
  * the API, or from the local store in local mode, and groups both for display. Memo editing tracks
  * unsaved changes through IsMajEnCours. EstModifie exposes that flag, and the refresh, save and
- * cancel commands each reset it.
+ * cancel commands each reset it. Saving asks first when the server memo has changed since it was
+ * last read or written here, and leaves the flag set when the user declines.
  */
 using System;
 using System.Collections.Generic;
@@ -190,9 +191,11 @@
                 // The new text is compared after CRLF and lone CR are turned into LF, so text that
                 // differs only in line endings does not mark the memo as changed; for example
                 // "a\r\nb\rc" is stored as "a\nb\nc".
-                if (_Memo != value?.Replace("\r\n", "\n").Replace("\r", "\n"))
+                var memo = NormaliserMemo(value);
+
+                if (_Memo != memo)
                 {
-                    _Memo = value?.Replace("\r\n", "\n").Replace("\r", "\n");
+                    _Memo = memo;
                     this.IsMajEnCours = true;
                     RaisePropertyChanged(() => this.Memo);
                     RaisePropertyChanged(() => this.EstModifie);
@@ -202,7 +205,7 @@
 
         /// <summary>
         /// Keeps the last memo read from or written to the server, and is used by the cancel
-        /// command to restore the text.
+        /// command to restore the text and by the save command to detect a memo changed elsewhere.
         /// </summary>
         public string MemoBase { get; set; }
 
@@ -238,7 +241,7 @@
             MemoBase = Memo?.OrgaMemo;
             // The backing field is set directly, bypassing the setter, so loading the server text
             // does not set IsMajEnCours back to true.
-            _Memo = Memo?.OrgaMemo?.Replace("\r\n", "\n").Replace("\r", "\n");
+            _Memo = NormaliserMemo(Memo?.OrgaMemo);
             RaisePropertyChanged(() => this.Memo);
             RaisePropertyChanged(() => this.EstModifie);
         }
@@ -268,6 +271,13 @@
             var criteresMemo = new CriteresMemo();
 
             criteresMemo.OrganismeId = ApplicationViewModel.Instance.Session.OrganismeID.Value;
+
+            // Declining leaves the text and IsMajEnCours untouched, so the edit is still pending.
+            if (!await this.ConfirmerRemplacementMemo(criteresMemo))
+            {
+                return;
+            }
+
             criteresMemo.Memo = this.Memo;
 
             await this.ApiOrganismeManager.EcrireMemo(criteresMemo);
@@ -280,6 +290,36 @@
             RaisePropertyChanged(() => this.EstModifie);
         }
 
+        /// <summary>
+        /// Reads the server memo again and asks the user before a version changed elsewhere is
+        /// replaced. Returns true when the memo can be written.
+        /// </summary>
+        private async Task<bool> ConfirmerRemplacementMemo(CriteresMemo criteresMemo)
+        {
+            var memoLu = await this.ApiOrganismeManager.LireMemo(criteresMemo);
+
+            // A missing memo and an empty one count as the same text.
+            var memoServeur = NormaliserMemo(memoLu?.OrgaMemo) ?? string.Empty;
+            var memoConnu = NormaliserMemo(this.MemoBase) ?? string.Empty;
+
+            if (memoServeur == memoConnu || memoServeur == (this.Memo ?? string.Empty))
+            {
+                return true;
+            }
+
+            return await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig()
+            {
+                Message = "Le mémo a été modifié sur le serveur depuis sa dernière lecture. Voulez-vous le remplacer par votre texte ?",
+                OkText = "Remplacer",
+                CancelText = "Annuler"
+            });
+        }
+
+        private static string NormaliserMemo(string texte)
+        {
+            return texte?.Replace("\r\n", "\n").Replace("\r", "\n");
+        }
+
         public IMvxCommand AnnulerMemo
         {
             get
